Translated gallery and video titles only show when the visitor's locale matches a stored translation exactly. A visitor on "de-AT" or "de-CH" gets the untranslated titles even when a German ("de") translation exists. When no exact match is stored, the gallery title and description and each video's title and description should fall back to the language-only translation, and only then to the base text.

Both localized queries join the localization table on one exact locale code. The gallery lookup joins `GalleryLocalization` with `l.LocaleCode = @p2` and picks `COALESCE(l.Title, g.Title)`. The `VideosSelect` text does the same against `MediaLocalization`. Translations are often stored once per language. A region-specific code like "de-AT" finds no row, so the COALESCE drops straight to the base column. That code probably comes from the visitor's culture, since the page passes `localecode` through unchanged.

I want a second, weaker match on the neutral language code, placed between the exact translation and the base text. I will add a second LEFT JOIN on the same table, aliased `n`, keyed on a new parameter `@p3`. Each localized column becomes `COALESCE(l.X, n.X, base.X)`. I considered a single join with `LocaleCode IN (@p2, @p3)`. That can return two rows per item and then needs a preference rule. The gallery loop already keeps "the last one wins", so the outcome would depend on row order. Two separate joins keep one row per item, as long as there is one localization row per item and locale, which the existing join already probably assumes.

The neutral code is worked out in C# rather than in SQL, because substring functions differ between the providers `DbProviderFactories` might hand back. A small private helper cuts the code at the first dash. When there is no dash, or the dash is the first character, the code comes back as it is. Null stays null, so a null `localecode` is bound to both parameters, just as it is bound to `@p2` today. `Fill` names parameters by position, so the neutral code must be the fourth value for `@p3` to exist. Both call sites need it: the gallery loader and `GetRandomVideosFromGallerySorting`. `GetVideosFromGallery` passes "" as the locale, so its neutral code is also "". It matches the same rows as before. Sorting by "Title" still sorts on the output alias, which now holds the fallback value.

Take localecode "de-AT" with only a "de" row for the gallery, titled "Galerie", and base title "Gallery". Today `l` finds nothing and the title is "Gallery". With the fallback, `n` matches and the title is "Galerie". For "fr", the neutral code is "fr" too. Both joins hit the same row, so the result is unchanged. One behaviour does change: if an exact translation row has a null Title and a neutral row exists, the neutral title now wins over the base one. I think that is the better answer.

Tests should cover the region-to-neutral fallback, an exact match still beating the neutral one, a code without a dash, and the empty locale from the pager. The row count of the video query should not grow when both exact and neutral rows exist.

@@ -12,7 +12,21 @@
     /// </summary>
     public class DataAcess
     {
-        private const string VideosSelect = "SELECT m.MediaID, COALESCE(l.Title, m.Title) AS Title, COALESCE(l.Description, m.Description) AS Description, m.MediaType, m.Info, m.FileName, m.ThumbUrl, m.Position, m.DateUploaded FROM Media m JOIN Gallery g ON g.GalleryID = m.GalleryID LEFT JOIN MediaLocalization l ON l.MediaID = m.MediaID AND l.LocaleCode = @p2 WHERE g.PortalID = @p0 AND m.GalleryID = @p1 ORDER BY ";
+        private const string VideosSelect = "SELECT m.MediaID, COALESCE(l.Title, n.Title, m.Title) AS Title, COALESCE(l.Description, n.Description, m.Description) AS Description, m.MediaType, m.Info, m.FileName, m.ThumbUrl, m.Position, m.DateUploaded FROM Media m JOIN Gallery g ON g.GalleryID = m.GalleryID LEFT JOIN MediaLocalization l ON l.MediaID = m.MediaID AND l.LocaleCode = @p2 LEFT JOIN MediaLocalization n ON n.MediaID = m.MediaID AND n.LocaleCode = @p3 WHERE g.PortalID = @p0 AND m.GalleryID = @p1 ORDER BY ";
+
+        /// <summary>
+        /// Gives the language part of a locale code, the fallback when no translation matches it exactly.
+        /// </summary>
+        private static string NeutralLocale(string localecode)
+        {
+            // "de-AT" gives "de". A code without a region, or null, comes back as it is.
+            if (localecode == null)
+            {
+                return null;
+            }
+            int dash = localecode.IndexOf('-');
+            return dash > 0 ? localecode.Substring(0, dash) : localecode;
+        }
 
         /// <summary>
         /// Runs a query, its values bound to @p0, @p1 and so on, into a DataSet.
@@ -47,12 +61,13 @@
         }
 
         /// <summary>
-        /// Loads the gallery's title and description, in the locale's translation where there is one.
+        /// Loads the gallery's title and description, in the locale's translation where there is one,
+        /// else in its language's translation.
         /// </summary>
         public static GalleryInfo LoadGalleryInfoByGalleryIDTitleAndDescription(int portalId, int galleryId, string localecode)
         {
             GalleryInfo galInfo = new GalleryInfo();
-            DataSet ds = Fill("SELECT COALESCE(l.Title, g.Title), COALESCE(l.Description, g.Description) FROM Gallery g LEFT JOIN GalleryLocalization l ON l.GalleryID = g.GalleryID AND l.LocaleCode = @p2 WHERE g.PortalID = @p0 AND g.GalleryID = @p1", portalId, galleryId, localecode);
+            DataSet ds = Fill("SELECT COALESCE(l.Title, n.Title, g.Title), COALESCE(l.Description, n.Description, g.Description) FROM Gallery g LEFT JOIN GalleryLocalization l ON l.GalleryID = g.GalleryID AND l.LocaleCode = @p2 LEFT JOIN GalleryLocalization n ON n.GalleryID = g.GalleryID AND n.LocaleCode = @p3 WHERE g.PortalID = @p0 AND g.GalleryID = @p1", portalId, galleryId, localecode, NeutralLocale(localecode));
             // When no row matches, both fields stay null. When several rows match, the last one
             // wins.
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -76,7 +91,7 @@
             {
                 order = "\"" + sorting.Replace("\"", "") + "\"" + (ascType == "Acsending" ? " ASC" : " DESC");
             }
-            return Fill(VideosSelect + order, portalId, galleryId, localecode);
+            return Fill(VideosSelect + order, portalId, galleryId, localecode, NeutralLocale(localecode));
         }
 
         /// <summary>
